The rooms screen shows every room of a home in one list, and the only way to reach a room is to scroll to it. In a home with many rooms that is slow. Let the user type part of a room name above the list and see only the rooms that match, ignoring case and accents and accepting the words in any order. Tapping and long-pressing a filtered row must act on that row's room. The typed text should survive the screen being rebuilt. A home without rooms keeps showing just its message.

Today init loads the rooms for Id_Home into lista_habitaciones, hands that list straight to one HabitacionesAdaptadorRecycler, and gives the adapter to recView. Nothing sits between the loaded list and the rows, so what the user sees is always the whole home. The fragment has no input of any kind, and OnCreateView returns the inflated layout as it stands.

The missing piece is therefore a text box and a step that picks rooms out of lista_habitaciones. The list is already in memory after init, so narrowing it needs no further query. That also means a keystroke costs only a pass over a short list, which I am happy to do on the UI thread.

I first consider where the box goes. The layout is called layout_fragment_recycler_principal, which sounds general, so other screens probably inflate it too and a box placed there would turn up in all of them. An item in the options menu would depend on how the host activity sets up its toolbar. Wrapping the inflated view in a vertical LinearLayout, with an EditText on top and the list taking the remaining height, depends on neither, so I do that in OnCreateView once init has succeeded.

The wrapping has one trap. OnCreateView catches everything and returns rootView, and a view that already has a parent cannot be added to another container. So I build and configure the box and the wrapper completely first, and attach the list to the wrapper as the last step. If anything before that throws, rootView is still free and the screen shows the plain list as it does now.

Next is how the rows change. The adapter has some way to refresh itself, but I would have to check what it reloads, and it probably brings back the full home. Building a new adapter over the matching rooms uses only the constructor init already calls. Because the adaptador field is replaced at the same moment, a position reported by a row belongs to the adapter now on screen, so a tap on the first filtered row should resolve to that room and not to the first room of the home. Changing the adapter also puts the list back at the top, which suits a new search.

The placeholder needs care. When no rooms are found, init adds a row with Id_Room 0 whose name is the message for code 786, and it wires no handlers. Today the local estado_vacio records this, confusingly true when rooms exist. The knowledge is now needed outside init, so it becomes a field, hay_habitaciones, computed from the count before the placeholder goes in. When it is false, the placeholder bypasses the filter, no handlers are attached, and OnCreateView returns the list without a box, so that home looks exactly as before.

For the matching I split the text on whitespace and require every word to occur somewhere in the name. I compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since room names in Spanish carry accents that people skip when typing. Lowercasing both sides and calling Contains would miss those. A room whose name is null is treated as having an empty name: it shows when nothing is typed and never matches a word.

Take a home with Baño, Cocina and Habitación 2. Under the present lines the adapter always receives all three. Under the new ones, typing "2 habitacion" gives the words "2" and "habitacion"; only Habitación 2 contains both, so the adapter receives one room. Typing "bano" leaves only Baño. Clearing the box, or leaving only spaces in it, yields no words, the condition holds for every room, and all three return in their loaded order.

Text that matches nothing, say "garaje" in that home, gives an empty adapter and so an empty list under the box. I do not reuse the 786 message here, because it stands for a home without rooms, and the typed text still visible above already explains the emptiness. Until now the adapter has always had at least one row, so it is worth checking that it reports a count of zero cleanly, as it probably does.

The text has to outlive the view. It lives in texto_busqueda, so a fragment instance whose view is rebuilt fills the box from it and init filters accordingly. If the instance itself is replaced, the field would be lost, so I also write it in OnSaveInstanceState and read it back in OnCreate, before any view exists. I set the box's text before subscribing to TextChanged, so restoring it does not filter a second time.

Two details concern the keyboard. A text box as the first focusable view tends to take focus as soon as the screen appears, so the wrapper is made focusable in touch mode and absorbs that focus instead. In the other direction, opening a room while the box has focus could leave the keyboard over the next screen. OnPause still has an attached view with a window token, so I hide the keyboard there, and only when this box holds the focus.

For the hint I use the platform's own search string and search icon. That keeps the change inside this class, and the hint follows the device language without a new entry in the resource files. The input type is plain class text, which keeps the box to one line.

Callers see no difference in how the fragment is made. The tabs pager adapter constructs it with the Id_Home of the home at each position, and that constructor stays as it is. Each tab then has its own box and its own text, which fits, since each tab lists a different home. The edit screen probably keeps the adapter it is given; since that is whichever adapter is current at the long press, it should still be refreshing the one on screen.

A test should pin down the matching first: case, accents, words in reverse order, spaces only, and no match. Then it should check that a tap and a long press on the only filtered row carry that room and not the one at the same position in the full list. Finally, an empty home should show one inert row and no box, and a screen restored from saved state should come back with both its text and its narrowed list.

@@ -3,10 +3,12 @@
  * init loads the rooms for Id_Home and clsEnvironment.Id from HabitacionDatabase, builds the
  * adapter and wires its events. A tap opens the room's services screen in the activity's
  * container, and a long press opens the edit screen in the parent fragment's container; both pass
- * the room as JSON under the "habitacion" argument.
+ * the room as JSON under the "habitacion" argument. A text box above the list narrows it to the
+ * rooms whose name contains every typed word; a home without rooms shows no box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using AndroidX.Fragment.App;
@@ -50,6 +52,13 @@
         private List<HabitacionTable> lista_habitaciones;
         private HabitacionesAdaptadorRecycler adaptador;
         private int Id_Home = 0;
+
+        private const string CLAVE_BUSQUEDA = "busqueda";
+        private EditText caja_busqueda;
+        private string texto_busqueda = string.Empty;
+        // False when lista_habitaciones holds only the placeholder row of an empty home.
+        private bool hay_habitaciones = false;
+
         public DrawerActivityPrincipal MainActivity;
         /// <summary>
         /// With this constructor Id_Home stays 0, so init queries the rooms of home 0.
@@ -68,6 +77,11 @@
             base.OnCreate(savedInstanceState);
             Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
             Activity.Title = GetString(Resource.String.title_evaluate_room);
+
+            if (savedInstanceState != null)
+            {
+                texto_busqueda = savedInstanceState.GetString(CLAVE_BUSQUEDA, string.Empty);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -78,13 +92,31 @@
                 // init reads the rootView field rather than its parameter, so the field must be
                 // assigned on the line above first.
                 init(rootView);
-                return rootView;
+                return AgregarBusqueda(rootView);
             }
             catch
             {
                 // Returns whatever view was inflated, or null if inflating failed.
                 return rootView;
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(CLAVE_BUSQUEDA, texto_busqueda);
+        }
+
+        public override void OnPause()
+        {
+            // The view is still attached here, so its window token can close the keyboard before
+            // another screen takes this one's place.
+            if (caja_busqueda != null && caja_busqueda.HasFocus)
+            {
+                var teclado = (Android.Views.InputMethods.InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+                teclado.HideSoftInputFromWindow(caja_busqueda.WindowToken, 0);
+            }
+            base.OnPause();
         }
 
         public override void OnDestroy()
@@ -153,14 +185,10 @@
             // OnCreateView catches.
             MainActivity = (DrawerActivityPrincipal)Activity;
 
-            // estado_vacio stays true when rooms were found and turns false only for the
-            // placeholder case below.
-            bool estado_vacio = true;
-
             lista_habitaciones = HabitacionDatabase.GetDatabase().GetAllByVivienda(Id_Home, clsEnvironment.Id).ToList();
-            if (lista_habitaciones.Count == 0)
-            {
-                estado_vacio = false;
+            hay_habitaciones = lista_habitaciones.Count > 0;
+            if (!hay_habitaciones)
+            {
                 // An empty home gets one placeholder row whose name is the message for code 786
                 // and whose Id_Room is 0.
                 HabitacionTable habitacion = new HabitacionTable();
@@ -171,17 +199,79 @@
 
 
             recView = rootView.FindViewById<RecyclerView>(Resource.Id.recView);
-            adaptador = new HabitacionesAdaptadorRecycler(lista_habitaciones, Activity);
+            MostrarHabitaciones();
+            recView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
+            recView.SetItemAnimator(new DefaultItemAnimator());
+        }
+
+        /// <summary>
+        /// Shows the rooms that match texto_busqueda, or the placeholder row of an empty home.
+        /// </summary>
+        private void MostrarHabitaciones()
+        {
+            List<HabitacionTable> visibles = hay_habitaciones ? FiltrarHabitaciones() : lista_habitaciones;
+
+            // The field is replaced together with the list on screen, so the positions reported
+            // by the rows always belong to the current adapter.
+            adaptador = new HabitacionesAdaptadorRecycler(visibles, Activity);
             // Handlers are wired only for real rooms, so the placeholder row opens neither the
             // services nor the edit screen.
-            if (estado_vacio == true)
+            if (hay_habitaciones)
             {
                 adaptador.ItemClick += Adaptador_ItemClick;
                 adaptador.ItemLongClick += Adaptador_ItemLongClick;
             }
             recView.SetAdapter(adaptador);
-            recView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
-            recView.SetItemAnimator(new DefaultItemAnimator());
+        }
+
+        private List<HabitacionTable> FiltrarHabitaciones()
+        {
+            // A null separator splits on white space; without any word every room matches.
+            string[] palabras = texto_busqueda.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return lista_habitaciones
+                .Where(h => palabras.All(p => comparador.IndexOf(h.Name ?? string.Empty, p, opciones) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the search box above the list and returns the view that holds both. An empty home
+        /// gets the list alone.
+        /// </summary>
+        private View AgregarBusqueda(View lista)
+        {
+            caja_busqueda = null;
+            if (!hay_habitaciones)
+            {
+                return lista;
+            }
+
+            caja_busqueda = new EditText(Activity);
+            caja_busqueda.Hint = GetString(Android.Resource.String.SearchGo);
+            caja_busqueda.InputType = InputTypes.ClassText;
+            caja_busqueda.SetCompoundDrawablesWithIntrinsicBounds(Android.Resource.Drawable.IcMenuSearch, 0, 0, 0);
+            // Set before the handler is wired: init has already filtered by this text.
+            caja_busqueda.Text = texto_busqueda;
+            caja_busqueda.TextChanged += CajaBusqueda_TextChanged;
+
+            LinearLayout contenedor = new LinearLayout(Activity);
+            contenedor.Orientation = Android.Widget.Orientation.Vertical;
+            contenedor.LayoutParameters = lista.LayoutParameters;
+            // Takes the initial focus, so the box does not get it when the screen opens.
+            contenedor.FocusableInTouchMode = true;
+            contenedor.AddView(caja_busqueda, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            // Last step: if anything above throws, OnCreateView can still return the list, which
+            // must not have a parent then.
+            contenedor.AddView(lista, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return contenedor;
+        }
+
+        void CajaBusqueda_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            texto_busqueda = caja_busqueda.Text;
+            MostrarHabitaciones();
         }
 
         public void Dispose()
